The exporter tests never cover a path that two different request types share, one per verb, although that is a common shape for a REST API. An exporter that let one request replace the other, or mixed up their parameters or responses, would pass unnoticed. The POST check also compares the body reference as text only, so a reference to a definition the document lacks goes through. Please cover both gaps: each request on a shared path keeps its own parameters and response, and the referenced body type is really defined. The host setup should be written once rather than repeated per test, and all existing checks should stay.

The tests configure the endpoint host over the assembly of the sample services, call Generate and look at the resulting document. What they can prove is limited by the routes the sample API offers. Two shapes are there now: /pets/{Id} with only a GET while its POST lives under /pets, and the photo path, where a single request type, PetPhoto, answers both Get and Put.

The missing shape is one path with a separate request type for each verb. It differs from the photo case in a way that matters. With PetPhoto both operations come from the same properties and the same response type, so an exporter that confused the two would still produce the same parameters on each. With two request types, the exporter has to bring two independent descriptions together under one path entry and keep them apart inside it.

To show what slips through, suppose the exporter assigned a fresh path entry for every request type it met. For the photo path that does no harm, since one request supplies both verbs. For a path shared by two requests, the later one would wipe out the earlier, and either Get or Put would be null. No current check notices, because the sample API has nothing that would trigger it.

So I extend the sample API with an owner at /owners/{Id}: GetOwner on GET and UpdateOwner on PUT. I pick GET and PUT because the photo test already reads both from a path entry, so nothing new is assumed about the document's shape. I leave the pet routes alone, since the first test insists that /pets/{Id} has no Post, and a second verb there would blur what that test is about.

The two requests are made to differ on purpose. GetOwner has a nullable WithPets, and UpdateOwner has a Name. Both mark Id as a path parameter in the same way PetPhoto does, so Id is the one thing that should turn up on both operations. WithPets belongs on the GET alone, and Name must not appear on the GET. If the exporter pooled the properties of all requests on a path, one of these absences would break.

The responses differ as well. If both requests returned Owner, a response attached to the wrong verb would look correct. UpdateOwner therefore answers with OwnerUpdated, and the test expects "#/definitions/Pets.Api.Owner" on the GET and "#/definitions/Pets.Api.OwnerUpdated" on the PUT. I also look up a property of each definition, Name on Owner and Changed on OwnerUpdated, so both references are shown to lead somewhere.

That last point applies to the existing POST check too. It compares the body parameter's reference with "#/definitions/Pets.Api.NewPet", which is only a string comparison. The one definition the test opens is Pets.Api.Pet, through its Tags property. If the document had the reference but no NewPet entry, the current assertions would all pass and a client generator reading the document would be stuck with a dangling pointer.

With the added lookup of doc.Definitions["Pets.Api.NewPet"].Properties["Name"].Type, the same faulty document fails at the missing entry, while a sound one gives "string". I prefer this to walking every reference in the document: a general walk would need to know each place a schema can occur, and would say less clearly which type is missing.

There is one thing I deliberately leave unasserted. How UpdateOwner's Name is represented on the PUT, as a parameter of its own or inside a body, is not something these lines settle. The new test states only that Name stays off the GET, which has to hold either way. Pinning the PUT's form here would turn a guess into a requirement.

The expected type names also deserve care. "string" for a string property and "boolean" for a bool are the names Swagger 2.0 itself defines, so they are what a correct exporter should write. I expect the exporter to follow them, but running the tests still has to confirm that, just as it has to confirm that two requests on one path are combined properly. Should either fail, the exporter is what probably needs fixing, not the expectation.

The setup is the remaining piece. Both present tests hold the same ConfigureHost call and the same Generate call, and a third test would make it three copies. I move the pair into a private helper, DescribeApi, that returns the document. The arguments stay identical: a BasicAppHost, the name "Pets" and a ServiceManager over the assembly of PetService. The owner service sits in that same assembly, so it is found without changing the setup.

I considered configuring the host once for the whole class, in a constructor or a shared field. The present comment says that the host is configured again in each test so that neither relies on the other having run first, and that property is worth keeping because ConfigureHost is called on the type itself and so probably sets state for the whole process. A helper that each test calls keeps it, and the comment moves there, worded for any number of tests. The header comment changes too, as it speaks of pet routes only and of each test doing the configuring itself.

None of the existing assertions is altered or dropped. The owner types are in the Pets.Api namespace like the others, which matters because the exporter leaves out request types whose full name contains "Swagger". Nothing in the sample API changes for the pet routes, so the first two tests should see the same paths as before, next to one new path.

@@ -1,8 +1,8 @@
 /*
- * Defines a small ServiceStack API of pet routes and checks how the Swagger 2.0 exporter turns the
- * host's routes into paths, parameters and definitions. Each test first configures the endpoint
- * host over the assembly holding these services and then calls Generate, which describes the
- * routes of that configured host.
+ * Defines a small ServiceStack API of pet and owner routes and checks how the Swagger 2.0 exporter
+ * turns the host's routes into paths, parameters and definitions. Each test first has the endpoint
+ * host configured over the assembly holding these services and then checks the document that
+ * Generate returns, which describes the routes of that configured host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,51 @@
         public Pet Get(PetPhoto request) => new Pet { Id = request.Id };
         public Pet Put(PetPhoto request) => new Pet { Id = request.Id };
     }
+
+    /// <summary>
+    /// Shares its path with UpdateOwner but answers another verb, so the two request types are
+    /// expected to become two operations of one path.
+    /// </summary>
+    [Route("/owners/{Id}", "GET")]
+    public class GetOwner : IReturn<Owner>
+    {
+        [ApiMember(ParameterType = "path")]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Only the GET has this property, so it must not turn up on the PUT.
+        /// </summary>
+        public bool? WithPets { get; set; }
+    }
+
+    /// <summary>
+    /// Returns a type of its own, so that a response attached to the wrong verb is noticed.
+    /// </summary>
+    [Route("/owners/{Id}", "PUT")]
+    public class UpdateOwner : IReturn<OwnerUpdated>
+    {
+        [ApiMember(ParameterType = "path")]
+        public int Id { get; set; }
+
+        public string Name { get; set; }
+    }
+
+    public class Owner
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class OwnerUpdated
+    {
+        public bool Changed { get; set; }
+    }
+
+    public class OwnerService : Service
+    {
+        public Owner Get(GetOwner request) => new Owner { Id = request.Id };
+        public OwnerUpdated Put(UpdateOwner request) => new OwnerUpdated();
+    }
 }
 
 namespace Swagger2.Tests
@@ -95,11 +140,7 @@
         [Fact]
         public void RoutesOfTheHostBecomePathsParametersAndDefinitions()
         {
-            // The host is configured again in each test, so neither test relies on the other
-            // having run first.
-            EndpointHost.ConfigureHost(new BasicAppHost(), "Pets", new ServiceManager(typeof(PetService).Assembly));
-
-            var doc = new Exporter(null).Generate<Common.DTO.Swagger2>();
+            var doc = DescribeApi();
 
             var get = doc.Paths["/pets/{Id}"].Get;
             // The /pets/{Id} path has only a GET; the POST lives under /pets.
@@ -117,14 +158,14 @@
             Assert.Equal("#/definitions/Pets.Api.NewPet", post.Parameters.Single(p => p.In == "body").Schema.Ref);
             Assert.Contains("application/json", post.Consumes);
             Assert.Equal("array", doc.Definitions["Pets.Api.Pet"].Properties["Tags"].Type);
+            // The body's reference must lead to a definition that the document really holds.
+            Assert.Equal("string", doc.Definitions["Pets.Api.NewPet"].Properties["Name"].Type);
         }
 
         [Fact]
         public void EachVerbOfARouteGetsThePathParameterAndBytesAreAByteString()
         {
-            EndpointHost.ConfigureHost(new BasicAppHost(), "Pets", new ServiceManager(typeof(PetService).Assembly));
-
-            var doc = new Exporter(null).Generate<Common.DTO.Swagger2>();
+            var doc = DescribeApi();
 
             var photo = doc.Paths["/pets/{Id}/photo"];
             Assert.Equal("path", photo.Get.Parameters.Single(p => p.Name == "Id").In);
@@ -135,5 +176,34 @@
             Assert.Equal("string", image.Type);
             Assert.Equal("byte", image.Format);
         }
+
+        [Fact]
+        public void RequestsSharingAPathKeepTheirOwnParametersAndResponses()
+        {
+            var doc = DescribeApi();
+
+            var owner = doc.Paths["/owners/{Id}"];
+            Assert.Equal("path", owner.Get.Parameters.Single(p => p.Name == "Id").In);
+            Assert.Equal("path", owner.Put.Parameters.Single(p => p.Name == "Id").In);
+            // A property of one request type must not leak into the operation of the other.
+            Assert.Equal("query", owner.Get.Parameters.Single(p => p.Name == "WithPets").In);
+            Assert.Empty(owner.Put.Parameters.Where(p => p.Name == "WithPets"));
+            Assert.Empty(owner.Get.Parameters.Where(p => p.Name == "Name"));
+
+            // Each verb refers to its own response type, and both types are defined.
+            Assert.Equal("#/definitions/Pets.Api.Owner", owner.Get.Responses[200].Schema.Ref);
+            Assert.Equal("#/definitions/Pets.Api.OwnerUpdated", owner.Put.Responses[200].Schema.Ref);
+            Assert.Equal("string", doc.Definitions["Pets.Api.Owner"].Properties["Name"].Type);
+            Assert.Equal("boolean", doc.Definitions["Pets.Api.OwnerUpdated"].Properties["Changed"].Type);
+        }
+
+        // The host is configured again on every call, so no test relies on another having run
+        // first.
+        private static Common.DTO.Swagger2 DescribeApi()
+        {
+            EndpointHost.ConfigureHost(new BasicAppHost(), "Pets", new ServiceManager(typeof(PetService).Assembly));
+
+            return new Exporter(null).Generate<Common.DTO.Swagger2>();
+        }
     }
 }
